Loading a pending workflow transition assumes every row carries an answer. When a row comes back without an answer reference, the loaded transition still gets an answer pair with a blank reference, so whoever applies its answers is handed one that points at nothing. A transition with no answers should load with none, and rows lacking a reference, whether null or empty, should add nothing. A reference whose value is missing must still load with an empty value. The transition's own details should come from the first row and not be overwritten by later ones. An unknown id still gives null.

GetPendingWorkflowById treats every row as two things at once: the full set of transition fields and one answer pair. It adds a pair for each row without looking at what the row holds. The reference is taken with dr["AnswerReference"].ToString(), and ToString on DBNull gives an empty string, so a missing reference turns silently into a blank one. Nothing throws, and the result looks like a real answer to anyone who walks AnswersToUpdate.

The natural source of such a row is a transition that has no answers at all, if the query keeps the transition and leaves the answer columns null. I have not confirmed that the query does this; it probably depends on how the join is written, and that still has to be checked in the data layer. Whichever it is, the reading code should not invent an answer from a row that has none. If the query returns no row for such a transition, the method gives null today and will go on doing so, because this method has nothing to build from.

Take a single row with valid transition columns and DBNull in both AnswerReference and AnswerValue. Under the present lines the loop runs once and adds a pair of "" and "", so the caller sees one answer. Under the new lines the reference has length zero, nothing is added, and the caller gets the transition with no answer from that row. Now take two rows, the first with "Q1" and "Yes", the second with "Q2" and DBNull as the value. Both versions give the pairs "Q1"/"Yes" and "Q2"/"" in that order.

That second case is why I test only the reference and not the value. A blank value can be a meaningful instruction, for instance to clear an answer, and it has a target. A blank reference has no target, so there is nothing to apply. I test for an empty string and not for whitespace: a reference made of spaces is odd data, but it is stored data, and quietly dropping it would go beyond the need. A reference stored as an empty string is dropped along with a null one, since the two are already indistinguishable after ToString.

The other half of the confusion is that the transition fields are assigned again from every row, so the last row decides them. Once answers are optional it makes more sense to say that the first row describes the transition and all rows may contribute answers. I build the object when the first row arrives, which also removes the need for the found flag: a null object at the end means no rows were read. Rows for one id probably repeat the same transition values, in which case the result is identical.

Where rows do differ, the outcome changes and I want that stated. If the first row has one StateId and the second another, today the second is returned and afterwards the first is. Likewise a null BusinessUnitGuid on the second row alone throws an InvalidCastException today and will not afterwards, since that column is no longer read there. A null in the first row still throws from the same direct cast, and I keep the comment that warns about it.

I considered leaving the loop alone and filtering blank references when a transition is saved, since Generation code calls PendingWorkflowController.Update. That would leave the loaded object wrong for anyone who reads it without saving, and it would change what those callers write. Fixing the read puts the correction where the blank pair is created. The public signature stays as it is, and the new helper is private, so callers still compile. Any caller that relies on at least one pair being present would need a look, though I doubt there is one.

A test should pin down four results with a fake reader or a seeded database: no rows gives null; one row with a null reference gives the right transition fields and no pairs; a reference with a null value gives a pair with an empty value; and several answers come back in row order. A fifth case, with a differing StateId on the second row, should fix the first-row rule so that it is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves a pending workflow transition: its task list state, target state, business unit
- * and commenting flag, plus the answer reference and value pairs it should apply.
+ * and commenting flag, plus any answer reference and value pairs it should apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +17,45 @@
     {
         public static PendingWorkflow GetPendingWorkflowById(Guid pendingWorkflowTransitionId)
         {
-            PendingWorkflow pendingWorkflowItem = new PendingWorkflow();
-            pendingWorkflowItem.PendingWorkflowTransitionId = pendingWorkflowTransitionId;
+            PendingWorkflow pendingWorkflowItem = null;
 
-            bool found = false;
-
-            // The query yields one row per answer pair. The transition fields are reassigned from
-            // every row, so the last row's values remain, and each row adds one pair; no rows
-            // gives null.
+            // The first row supplies the transition fields, and every row that has an answer
+            // reference adds one pair, so a transition can load without answers; no rows gives
+            // null.
             using (DbDataReader dr = DataService.Instance().GetPendingWorkflowById(DbUtils.Conn(), pendingWorkflowTransitionId))
             {
                 while (dr.Read())
                 {
-                    found = true;
-                    // These direct casts throw if any of the columns is DBNull.
-                    pendingWorkflowItem.TaskListStateId = (Guid)dr["ActionListStateId"];
-                    pendingWorkflowItem.StateId = (Guid)dr["StateId"];
-                    pendingWorkflowItem.BusinessUnitGuid = (Guid)dr["BusinessUnitGuid"];
-                    pendingWorkflowItem.AllowCommenting = (bool)dr["AllowCommenting"];
-                    pendingWorkflowItem.AnswersToUpdate.Add(new KeyValuePair<string, string>(dr["AnswerReference"].ToString(), dr["AnswerValue"].ToString()));
+                    if (pendingWorkflowItem == null)
+                    {
+                        pendingWorkflowItem = ReadTransition(dr, pendingWorkflowTransitionId);
+                    }
+
+                    // A DBNull reference reads as an empty string. A missing value is kept, as an
+                    // empty one, because its reference still says which answer it is for.
+                    string answerReference = dr["AnswerReference"].ToString();
+                    if (answerReference.Length > 0)
+                    {
+                        pendingWorkflowItem.AnswersToUpdate.Add(new KeyValuePair<string, string>(answerReference, dr["AnswerValue"].ToString()));
+                    }
                 }
             }
 
-            if (found)
-            {
-                return pendingWorkflowItem;
-            }
+            return pendingWorkflowItem;
+        }
 
-            return null;
+        private static PendingWorkflow ReadTransition(DbDataReader dr, Guid pendingWorkflowTransitionId)
+        {
+            PendingWorkflow transition = new PendingWorkflow();
+            transition.PendingWorkflowTransitionId = pendingWorkflowTransitionId;
+
+            // These direct casts throw if any of the columns is DBNull.
+            transition.TaskListStateId = (Guid)dr["ActionListStateId"];
+            transition.StateId = (Guid)dr["StateId"];
+            transition.BusinessUnitGuid = (Guid)dr["BusinessUnitGuid"];
+            transition.AllowCommenting = (bool)dr["AllowCommenting"];
+
+            return transition;
         }
 
         public static void DeleteByActionListStateId(Guid actionListStateId)
